Budget rows can only be fetched for a whole file, or for every file at once. Screens and reports that work on a single expense code have to pull every row of the file and then sift out the few they need, or query the table themselves and lose the shared ordering. I want the budget query to also accept an expense code, in both the caller-supplied-context form and the self-contained form. The rows must come back in the same order as today. Every existing call must keep compiling and returning exactly what it returns now.

Today the list query takes a sort type, an optional fileID and, in one form, a data context. It starts from the whole TrnCsm0200 table. When fileID is not null it adds a where clause on FileID. Under SortType.Normal it orders by FileID, ExpenseID and SubExpenseID in the database. It then materialises the rows and sorts them again in memory by file, by ExpenseItem.GetSortNo rank and by expense code. That in-memory pass exists because GetSortNo is an ordinary method that cannot be translated into the query.

That leaves a caller with two choices when it needs only one expense code inside a file. It can take the whole file's list and filter it afterwards, or it can write its own query. The first fetches rows it throws away. The second repeats the filtering and loses the ordering rules that this class is supposed to own. The Single method already narrows by all three keys, so the narrowing by expense code is only missing from the list query.

I want the filtering itself to live in one place. So I widen the context-taking list method to take an int? expenseID between fileID and the context. The new filter sits next to the existing fileID filter and uses the same shape: null leaves it off, and any other value adds a where clause on ExpenseID. It is applied to the lazy query before query.ToList, so the database does the narrowing and only matching rows cross the wire. The comparison is the same int-to-int? comparison that Single already uses against the context's table, so it translates the same way.

The old three-argument signature, taking sortType, fileID and dataContext, is what the report pages and the entry dialog call. I keep it as a thin method that forwards to the new one with a null expenseID. With the filter off, the query is built exactly as before: the same optional FileID clause, the same database orderby and the same in-memory sort. Those callers therefore get the same rows in the same order.

The self-contained form needs the same option, so I add ToList(sortType, fileID, expenseID). It opens its own AppDataContext, calls the four-argument method and disposes the context after the list is fully built. The existing two-argument form stays as it is. It still goes through the three-argument context form, which now forwards with a null expenseID, so its result is unchanged too. That matters for the ledger tests, which read amounts through that form.

I considered letting callers pass a predicate or an expression instead of a fixed expenseID. The file already imports System.Linq.Expressions, which makes that tempting. But every other member here speaks in terms of the three key columns, and Single takes them as plain nullable ints. An expression parameter would let callers filter on anything, and it would blur what this class is for. A named key parameter keeps the surface consistent with Single and New.

The main risk is overload resolution. There are now two three-argument list methods: one ending in AppDataContext and one ending in int?. A call that passes a real context object or context variable binds to the first, because a context does not convert to int?. A call that passes integers binds to the second. The call shapes used around the program pass db, dc, objCon or context variables, so they keep binding as before. The only call that becomes ambiguous is one with a bare null literal in third place. It would not compile any more, but passing null as the context would already have thrown on dataContext.Table, so no working caller passes that.

On ordering with the new filter set: under SortType.Normal every returned row has the same ExpenseID and therefore the same GetSortNo rank. The in-memory sort then only separates files. OrderBy and ThenBy are stable, so rows within a file keep the SubExpenseID order from the database sort. I add a short comment beside the existing stability note so that nobody later assumes the rank sort reorders a filtered list. The existing remark about code 3 rows coming before code 2 rows stays true for the unfiltered case.

For an example, take a file 7 that holds rows with expense/sub-expense keys (3,1), (3,2), (2,1) and (2,2). Today ToList(Normal, 7, db) returns all four. Per the existing comment the code 3 rows, rank 2, come before the code 2 rows, rank 3, so the order is (3,1), (3,2), (2,1), (2,2). With the new lines, ToList(Normal, 7, 2, db) returns just (2,1) and (2,2), in that order. ToList(Normal, 7, db) still returns all four in the order above.

A second case: ToList(Normal, null, 3, db) returns the code 3 rows of every file. They are ordered by FileID, then by SubExpenseID within each file. This is a query the class could not express before, because a null fileID always meant every row of every file.

The edge cases follow from the null convention. expenseID null means no expense filter, fileID null means no file filter, and both null return the whole table as before. A value that matches nothing gives an empty list, not null, because query.ToList never returns null. The -1 that New stores for a missing key is an ordinary value to the filter. ToList(Normal, fileID, -1) therefore returns the rows saved from unset expense codes, which is consistent with how Single treats the same keys.

Tests should pin down four things. First, the existing two- and three-argument forms return identical lists before and after. Second, a given expenseID returns only that code's rows, in SubExpenseID order within each file. Third, a null fileID combined with an expenseID spans files in FileID order. Fourth, an unmatched expenseID yields an empty list. The header comment also needs to say that the list query can be narrowed by expense code, because its current description mentions only its two forms and its ordering.

@@ -1,9 +1,10 @@
 /*
  * Reads and creates TrnCsm0200 rows, each keyed by file, expense code and sub-expense code. ToList
- * and Single come in two forms. One runs inside an AppDataContext passed in by the caller. The
- * other opens its own context, calls the first form, and disposes the context before returning.
- * ToList orders rows by file, then by the ExpenseItem.GetSortNo rank, then by expense code. New
- * builds an unsaved row carrying the factory ID from AppSettings.
+ * can be narrowed to one file, to one expense code, or to both. ToList and Single come in two
+ * forms. One runs inside an AppDataContext passed in by the caller. The other opens its own
+ * context, calls the first form, and disposes the context before returning. ToList orders rows by
+ * file, then by the ExpenseItem.GetSortNo rank, then by expense code. New builds an unsaved row
+ * carrying the factory ID from AppSettings.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,11 @@
             Normal = 1
         }
 
-        public static List<TrnCsm0200> ToList(SortType sortType, int? fileID, AppDataContext dataContext)
+        /// <summary>
+        /// Returns the rows of one file, one expense code, or both. A null fileID or expenseID
+        /// leaves that filter off, so ToList(sortType, null, null, dataContext) returns every row.
+        /// </summary>
+        public static List<TrnCsm0200> ToList(SortType sortType, int? fileID, int? expenseID, AppDataContext dataContext)
         {
             List<TrnCsm0200> data = null;
                 
@@ -38,6 +43,13 @@
             if (fileID != null)
             {
                 query = from item in query where item.FileID == fileID select item;
+            }
+
+            // A null expenseID leaves this filter off, so rows for every expense code are returned.
+            // The filter runs in the database, so only the matching rows are fetched.
+            if (expenseID != null)
+            {
+                query = from item in query where item.ExpenseID == expenseID select item;
             }
             
             switch (sortType)
@@ -53,11 +65,21 @@
             // Enumerable.OrderBy is stable, so rows tied on file, rank and expense code keep the
             // SubExpenseID order from the database sort. Within one file, code 3 rows (rank 2)
             // come before code 2 rows (rank 3).
+            // Under SortType.Normal with expenseID set, every row shares one rank and one code, so
+            // the result keeps the database order: file, then SubExpenseID.
             data = data.OrderBy(row => row.FileID)
                        .ThenBy(row => ExpenseItem.GetSortNo(row.ExpenseID))
                        .ThenBy(row => row.ExpenseID).ToList();
             
             return data;
+        }
+
+        /// <summary>
+        /// Returns the rows of one file, or of every file when fileID is null, for all expense codes.
+        /// </summary>
+        public static List<TrnCsm0200> ToList(SortType sortType, int? fileID, AppDataContext dataContext)
+        {
+            return ToList(sortType, fileID, null, dataContext);
         }
 
         public static List<TrnCsm0200> ToList(SortType sortType, int? fileID)
@@ -69,6 +91,23 @@
             using (var dataContext = new AppDataContext())
             {
                 data = ToList(sortType, fileID, dataContext);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Opens its own context, like ToList(sortType, fileID), but keeps only the rows of the given
+        /// expense code. A null expenseID returns the same rows as ToList(sortType, fileID).
+        /// </summary>
+        public static List<TrnCsm0200> ToList(SortType sortType, int? fileID, int? expenseID)
+        {
+            List<TrnCsm0200> data = null;
+
+            // As in the two-argument form, the list is fully built before the context is disposed.
+            using (var dataContext = new AppDataContext())
+            {
+                data = ToList(sortType, fileID, expenseID, dataContext);
             }
 
             return data;
